When other code sets a hand offset, for example tilting the right hand by 20 degrees while it holds something, the arm no longer swings with movement. As soon as the character walks, that hand runs to the end of its allowed range and stays there. Offsets should only tilt the hand. The walking swing should behave the same as it does with no offset.

In FixedUpdate, each hand is lerped toward its target rotation plus its offset, so the real hand angle already contains leftHandOffset or rightHandOffset. ChangeHandsRotation builds the next target from the hand's current eulerAngles.z, and that is target plus offset, not the bare target. It then adds the motion delta and clamps the result. FixedUpdate adds the offset on top of that again. The offset is therefore counted twice on every moving step. The target creeps by the offset until it hits the clamp, and the hand ends up resting at the clamp edge plus the offset, whatever the motion is.

Here is an example with maxRotation 60, minRotation 20 and IdleRotation 40, so the right-hand range is 300 to 340. The holding code sets rightHandOffset to 20. At idle the right hand sits at -40 + 20, which reads as 340. When walking starts, rRotationZ reads 340 and is clamped to 340. The lerp then pulls the hand toward 360, and every later read is above 340, so the target stays clamped at 340. The hand sits at 0 degrees no matter which way the character moves. After the fix, the read gives 340 - 20 = 320. The target becomes 320 plus the delta, inside the range, and the hand stays near 340 and swings with the motion as intended. With offset 0 the result is the same as today.

The fix is to take the offset back out when reading the current angle, so the clamp works in the same un-offset space that IdleRotation and the targets use. I will put this in one small helper that takes a hand and its offset and returns the base angle. Both hands then share the same arithmetic. Another option is to keep the last target in the fields and build on that instead of reading the transform. But then the swing would no longer start from where the hand really is after the lerp, and the current feel of the arms would change. Subtracting the offset keeps the behaviour the same whenever offsets are zero.

The subtraction can go below 0 or reach 360, for example a read of 10 with an offset of 20. The clamps compare against 0–360 values such as 360 - maxRotation, so the result has to be wrapped back into that range. Mathf.Repeat with 360 does this, and it is already available through UnityEngine. Negative offsets wrap the same way. The idle branch and SetHandsRotationForcefully are unaffected, because they never read the transform back.

A test should hold rightHandOffset at 20 and move the puppet a little each physics step. It should check that the right target stays between 360 - maxRotation and 360 - minRotation, and that it follows the direction of motion instead of locking at 360 - minRotation. A second test with both offsets at 0 should give the same targets as the current code.

@@ -110,8 +110,10 @@
 	{
 		// eulerAngles.z lies in 0–360, so the right hand's range is written as 360 − max to 360 −
 		// min; max 60 and min 20 give 300–340.
-		float lRotationZ = leftHand.rotation.eulerAngles.z;
-		float rRotationZ = rightHand.rotation.eulerAngles.z;
+		// The hands are really turned to target plus offset, so the offsets are taken off again
+		// here; otherwise they would be counted twice and pile up on every moving step.
+		float lRotationZ = BaseRotationZ(leftHand, leftHandOffset);
+		float rRotationZ = BaseRotationZ(rightHand, rightHandOffset);
 		
 		if(lRotationZ + deltaPosX + deltaPosY > maxRotation) 
 			lRotationZ = maxRotation;
@@ -135,6 +137,13 @@
 	{
 		leftHand.transform.rotation = Quaternion.Euler(0, 0, rotation);
 		rightHand.transform.rotation = Quaternion.Euler(0, 0, -rotation);
+	}
+
+	// Returns the hand's z angle without the offset set by other code, wrapped back into 0–360
+	// so it can be compared with the clamp bounds.
+	float BaseRotationZ(Transform hand, float offset)
+	{
+		return Mathf.Repeat(hand.rotation.eulerAngles.z - offset, 360f);
 	}
 
 	bool checkCharacterIdle(float deltaPosX, float deltaPosY)
